The code that builds the main menu bar repeats the same steps for every entry in the POS Setup and Security submenus: build the key, pass an empty string nobody varies, set the image, add to the submenu. The same local is overwritten each time, so a forgotten or misplaced line can drop an entry or put an image on the wrong one. Please state the common steps once, so each entry shows only its number, caption, access flag and image. The resulting menus must stay identical: same keys, captions, flags, images, grouping and order.

The nine leaf entries of the main menu are all made the same way. Each one assigns `item` from a `rrMainMenuItem` constructor call, wraps its number in `CreateMenuKey`, passes `string.Empty` as the third argument, sets `item.Image`, and then calls `sub.Add(item)`. Only the number, the caption, the boolean and the image differ. The password entry also sets `NewGroup`.

The repetition is awkward because `item` is reused. If someone adds an entry and forgets its `sub.Add(item)`, the compiler is content and the entry silently vanishes. If someone copies the add but not the constructor call, the previous object goes in twice. The indentation in the branch for versions below 3 already hints at the strain: the constructor and image lines are pushed in one level deeper than the add, just to make the triples readable.

I want one private method, `AddMenuItem`, that takes the target list, the number, the caption and the flag, builds the item, adds it and returns it. Adding belongs inside, since that is the step that is easy to lose. The key wrapping and the constant empty string belong there too, because no leaf entry varies them. Returning the item lets each call set its image in the same statement, and lets the password entry keep a reference for `NewGroup` and its image.

I considered passing the image in as a fifth parameter. That would mean committing to a declared type for it, and these lines only assign members of `ImageRR` to the `Image` property without naming the type. Setting the property on the returned item avoids that guess. Object initializers at each place would also shorten the code, but the key call and the empty string would still be repeated nine times. A table of entries would fit badly, because the flags and conditions are evaluated against the current context.

Take a core context with `POSVersion` 2 and a user whose `IsAdmin` is false. Today the submenu receives three items in order: 901003091 with true, 901003092 with false, and 901003093 with true, carrying `HooksIm`, `ButtonIm` and `InterfaceIm`. With the helper the three calls pass the same numbers and flags in the same order, so the list has the same three items. With `POSVersion` 3 the comparison is false, and both forms give one item, 901003094, with its flag from `IsAdmin` and the image `PosIm`.

There are two small differences in sequence. The item now enters the list before its image is set, instead of after. That is harmless as long as `rrMainMenuItem` is a class, which it probably is; were it a value type, assigning `Image` on the returned value would not compile, so the mistake could not slip through. Also, the translated caption is now evaluated before the key is built. The two calls are probably independent, so I expect no visible effect, though it is worth a glance at `TranslateString`.

The parent entry for Security stays as it is. It uses a literal text key rather than a number and also needs a parent and sub-items, so forcing it through the same method would add parameters the leaf entries never use. The conditions stay in place too: the role and cashier entries remain inside the `CoreApplication` check, and Users List still needs both `IsAdmin` and `IsDirect`. The module context creates this class by passing itself to the constructor, and this work needs no change there.

A test should pin the contents of both submenus: keys, captions, flags, images and order. Useful cases are version 2 against version 3, to cover both sides of the comparison, and a core against a non-core context, where the security submenu holds five entries or two. For the password entry, it should check that `NewGroup` is true and that its flag follows `IsDirect` alone. An entry count per case would also catch an item added twice, which is the one new slip possible if somebody keeps a separate add after calling the helper.

@@ -137,21 +137,13 @@
 				if (_module.POSVersion < 3)
 				{
 					sub = new List<rrMainMenuItem>();
-						item = new rrMainMenuItem(CreateMenuKey(901003091), frmPOSHookManager.FORM_MENU, string.Empty, true);
-						item.Image = ImageRR.HooksIm;
-					sub.Add(item);
-						item = new rrMainMenuItem(CreateMenuKey(901003092), frmPOSButtonManager.FORM_MENU, string.Empty, _module.Context.Access.IsAdmin);
-						item.Image = ImageRR.ButtonIm;
-					sub.Add(item);
-						item = new rrMainMenuItem(CreateMenuKey(901003093), frmPOSInterfaceDll.FORM_MENU, string.Empty, true);
-						item.Image = ImageRR.InterfaceIm;
-					sub.Add(item);
+					AddMenuItem(sub, 901003091, frmPOSHookManager.FORM_MENU, true).Image = ImageRR.HooksIm;
+					AddMenuItem(sub, 901003092, frmPOSButtonManager.FORM_MENU, _module.Context.Access.IsAdmin).Image = ImageRR.ButtonIm;
+					AddMenuItem(sub, 901003093, frmPOSInterfaceDll.FORM_MENU, true).Image = ImageRR.InterfaceIm;
 				}
 				else
 				{
-					item = new rrMainMenuItem(CreateMenuKey(901003094), frmPOS2009AddIn.FORM_MENU, string.Empty, _module.Context.Access.IsAdmin);
-					item.Image = ImageRR.PosIm;
-					sub.Add(item);
+					AddMenuItem(sub, 901003094, frmPOS2009AddIn.FORM_MENU, _module.Context.Access.IsAdmin).Image = ImageRR.PosIm;
 				}
 
 				// The POS Setup parent is attached under the View menu and is added only for the
@@ -175,29 +167,20 @@
 
 			// Users List needs both the admin and the direct-access flags; the password item
 			// further down needs only direct access.
-			item = new rrMainMenuItem(CreateMenuKey(901003010), _module.Translate.TranslateString("Users List"), string.Empty, _module.Context.Access.IsAdmin && _module.Context.Access.IsDirect);
-			item.Image = ImageRR.LoginIcon;
-			sub.Add(item);
+			AddMenuItem(sub, 901003010, _module.Translate.TranslateString("Users List"), _module.Context.Access.IsAdmin && _module.Context.Access.IsDirect).Image = ImageRR.LoginIcon;
 			// Role and cashier mapping entries are core-only; keys 3010, 3011 and 901003011 match
 			// the cases in ModuleContext.ExecuteMenu.
 			if (_module.CoreApplication)
 			{
-				item = new rrMainMenuItem(CreateMenuKey(3010), _module.Translate.TranslateString(frmAppRoleEdit.FORM_NAME), string.Empty, _module.Context.Access.IsAdmin);
-				item.Image = ImageRR.ApplicationRoleIcon;
-				sub.Add(item);
-				item = new rrMainMenuItem(CreateMenuKey(3011), _module.Translate.TranslateString(frmLoginRoleEdit.FORM_NAME), string.Empty, _module.Context.Access.IsAdmin);
-				item.Image = ImageRR.LoginRoleIcon;
-				sub.Add(item);
-				item = new rrMainMenuItem(CreateMenuKey(901003011), _module.Translate.TranslateString(frmLoginCashierListEdit.FORM_NAME), string.Empty, _module.Context.Access.IsAdmin);
-				item.Image = ImageRR.CashierMappingIcon;
-				sub.Add(item);
+				AddMenuItem(sub, 3010, _module.Translate.TranslateString(frmAppRoleEdit.FORM_NAME), _module.Context.Access.IsAdmin).Image = ImageRR.ApplicationRoleIcon;
+				AddMenuItem(sub, 3011, _module.Translate.TranslateString(frmLoginRoleEdit.FORM_NAME), _module.Context.Access.IsAdmin).Image = ImageRR.LoginRoleIcon;
+				AddMenuItem(sub, 901003011, _module.Translate.TranslateString(frmLoginCashierListEdit.FORM_NAME), _module.Context.Access.IsAdmin).Image = ImageRR.CashierMappingIcon;
 			}
 
-			item = new rrMainMenuItem(CreateMenuKey(901003019), _module.Translate.TranslateString(frmPasswordChange.FORM_NAME), string.Empty, _module.Context.Access.IsDirect);
+			item = AddMenuItem(sub, 901003019, _module.Translate.TranslateString(frmPasswordChange.FORM_NAME), _module.Context.Access.IsDirect);
 			// NewGroup starts a separate group for the password item within the security submenu.
 			item.NewGroup = true;
 			item.Image = ImageRR.ChangePasswordIcon;
-			sub.Add(item);
 			
 			// The Security parent goes under the Application menu and is always added, even when
 			// its child items' flags are all false.
@@ -235,6 +218,23 @@
 		}
 
 		/// <summary>
+		/// Add Menu Item
+		/// </summary>
+		/// <param name="items">List that receives the item</param>
+		/// <param name="key">Key Number</param>
+		/// <param name="caption">Menu Caption</param>
+		/// <param name="allowed">Access flag of the item</param>
+		/// <returns>Added Item</returns>
+		private rrMainMenuItem AddMenuItem(List<rrMainMenuItem> items, int key, string caption, bool allowed)
+		{
+			// The item is already in the list when it is returned; callers only set its image
+			// and grouping and must not add it again.
+			rrMainMenuItem item = new rrMainMenuItem(CreateMenuKey(key), caption, string.Empty, allowed);
+			items.Add(item);
+			return item;
+		}
+
+		/// <summary>
 		/// Get Defined Access Rule
 		/// </summary>
 		/// <returns>List</returns>
